The cloud price test pins the price-deviation rule at one setting only: a 5% rate against a reference of 4000, where the dearer quote is dropped. Nothing shows that a slightly wider rate keeps both quotes, or that a quote far below the reference is dropped too. Two other checks are one-sided as well. The digit-mark rule is only tested where it refuses, and leaf selection in the bill's cloud branches is only tested for one leaf. I want these rules covered from both sides, each case starting from a freshly read team.

The test J24_CloudPricesReadMatchedAndCounted reads steel by code C001 in t from the server's cloud data. It then calls CalculteTeamResult twice on the same cServeBranch. The first call, without a reference, gives an average of 4105 over R1 at 4000 and R7 at 4210. The second call sets fAvgPrice to 4000 and WarpRate to 5, and asserts that ChildRecord[1] gets Debar 1, that tAvgPrice drops to 4000 and that ChileNum is 1. That is one data point for the deviation rule, and it only shows a quote being excluded from above. A rule that excluded everything more than zero percent off, or that ignored quotes below the reference, would pass it just as well.

I want two more points. The first is a rate just wider than the 5.25% the comment names, which must keep both quotes. The second is a reference above both prices, which must drop the one that lies too far below. Take a reference of 4300 at 5%. R1 at 4000 is 300/4300 ≈ 6.98% below, and 7.5% if measured against its own price, so it is out either way. R7 at 4210 is 90/4300 ≈ 2.09% below and stays. I chose numbers far from the boundary so the test does not depend on which base the percentage is taken against.

Each of these cases should start from a freshly read team rather than reuse steel. After the rate-5 call, steel already carries Debar 1 on its second record. Whether a later call clears that flag is a separate question I don't want to fold in here. The cleanest way to get fresh teams is a small helper next to the cloud tests. It builds the C001/t branch, asserts that ReadBudgetCloudData succeeds and returns the branch. The existing test then gets its steel from that helper, which is the same object built the same way. Its assertions on names, prices and Origins are unchanged.

I considered resetting fAvgPrice and WarpRate on steel and recalculating in place. That would test two things at once, the deviation rule and the reset of Debar, and a failure would not say which one broke. Fresh reads keep each case about one rule.

With rate 6 and reference 4000, I expect Debar 0 on both records, tAvgPrice 4105 (the plain mean of 4000 and 4210) and ChileNum 2. Under the rate-5 case the same data gives 4000 and 1, so the two cases straddle the 5.25% boundary. With reference 4300 and rate 5, I expect Debar 1 on ChildRecord[0], which is R1 given that Origins reads "R1,R7" in that order. I expect Debar 0 on ChildRecord[1], tAvgPrice 4210 and ChileNum 1. I check each record's Debar one by one with Assert.Equal against an integer, as the existing line does. That avoids assuming the exact type of Debar in a sequence comparison.

The digit-mark check is also one-sided. n30 has the single mark "30" and unit m3, and the test only shows that "C130商品砼" gives 0. A rule that never matched digit-initial marks at all would pass. I want to see that the same mark on "C30商品砼" in m3 gives 1. There the 30 is preceded by a letter, not a digit, the same position quote A's "C30" holds when it scores 1. I also want a unit outside the team's list to give -1, as quote C does in t for c30. I test only the preceding-digit side of the rule, because that is what the comment describes. Whether a following digit, as in C300, also blocks a match is left alone.

Leaf selection has the same gap. The in-memory catalog for bill 010501 has two leaves under C30: 现拌 (ID 4, sort 1) and 泵送 (ID 3, sort 2). Only "C30商品砼泵送" is tried, and it resolves to 3. Adding "C30商品砼现拌" in m3, which should resolve to 4, shows that the name chain picks the leaf. Picking the last leaf or the one with the highest sort number would pass the current assertion but fail this one.

I leave J24_CloudTeamRefusedBehindNetActivity as it is. Its team is built from BillID and Unit, not NewID and NewUnit, and it is about the refusal behind the activity check, which is not mine to touch. The helper only sits beside it. Sign-in and licence checks in J21 are not involved either.

Nothing outside the test class changes. The helper is private, the other tests don't call it, and every existing assertion keeps its expected value. The new assertions depend only on the stub prices already named in the comments (R1 at 4000, R7 at 4210) and on the in-memory branches the test adds itself.

@@ -298,6 +298,14 @@
             Assert.False(new cDBFiling { NowProject = cp }.CalculateAnalysis(new CostFiling()));
         }
 
+        /// <summary>Steel by code C001 in t, read anew from the server's cloud prices.</summary>
+        private static cServeBranch CloudSteel(cDataTable cloud)
+        {
+            cServeBranch steel = new cServeBranch { TeamType = cJkBasicObject.tsIndexType.stResource, NewID = "C001", NewUnit = "t" };
+            Assert.True(cloud.ReadBudgetCloudData(steel, false));
+            return steel;
+        }
+
         [Fact]
         public void J24_CloudTeamRefusedBehindNetActivity()
         {
@@ -315,8 +323,7 @@
             CostProject cp = Session(ServerDb());
             cDataTable cloud = new cDataTable { NowProject = cp };
             // Steel by code C001 in t with a price: R1 at 4000 and R7 at 4210 (R8 is in kg, R9 has no price).
-            cServeBranch steel = new cServeBranch { TeamType = cJkBasicObject.tsIndexType.stResource, NewID = "C001", NewUnit = "t" };
-            Assert.True(cloud.ReadBudgetCloudData(steel, false));
+            cServeBranch steel = CloudSteel(cloud);
             Assert.Equal(new[] { "螺纹钢 HRB400", "螺纹钢 HRB400 φ12" }, steel.ChildRecord.Select(r => r.Name));
             steel.CalculteTeamResult(false);
             Assert.Equal(new[] { 4105.0, 4210, 4000 }, new[] { steel.tAvgPrice, steel.tMaxPrice, steel.tMinPrice });
@@ -328,6 +335,24 @@
             Assert.Equal(1, steel.ChildRecord[1].Debar);
             Assert.Equal(4000, steel.tAvgPrice);
             Assert.Equal(1, steel.ChileNum);
+            // A rate wider than 5.25% counts both quotes again.
+            cServeBranch wide = CloudSteel(cloud);
+            wide.fAvgPrice = 4000;
+            wide.WarpRate = 6;
+            wide.CalculteTeamResult(true);
+            Assert.Equal(0, wide.ChildRecord[0].Debar);
+            Assert.Equal(0, wide.ChildRecord[1].Debar);
+            Assert.Equal(4105, wide.tAvgPrice);
+            Assert.Equal(2, wide.ChileNum);
+            // Against a reference of 4300, R1 lies 6.98% below and is left out; R7, 2.09% below, is counted.
+            cServeBranch high = CloudSteel(cloud);
+            high.fAvgPrice = 4300;
+            high.WarpRate = 5;
+            high.CalculteTeamResult(true);
+            Assert.Equal(1, high.ChildRecord[0].Debar);
+            Assert.Equal(0, high.ChildRecord[1].Debar);
+            Assert.Equal(4210, high.tAvgPrice);
+            Assert.Equal(1, high.ChileNum);
             Assert.Equal("400;12", steel.ChildRecord[1].GetNumberForName(steel.ChildRecord[1].Name));
             Assert.Equal("30;≤100;三", steel.ChildRecord[0].GetNumberForName("C30商品砼\r\n管径≤100mm三层"));
 
@@ -347,6 +372,9 @@
             // A mark that starts with a digit does not match inside a longer number.
             var n30 = new cServeBranch { Unit = "m3", BwChild = new List<cJkBasicObject.cEarmark> { new cJkBasicObject.cEarmark { sEarMark = "30" } } };
             Assert.Equal(0, n30.TidyBeWrite(new cServeRecord { Name = "C130商品砼", Unit = "m3" }));
+            // Standing on its own the same mark matches, and a unit the team does not list refuses the quote.
+            Assert.Equal(1, n30.TidyBeWrite(new cServeRecord { Name = "C30商品砼", Unit = "m3" }));
+            Assert.Equal(-1, n30.TidyBeWrite(new cServeRecord { Name = "C30商品砼", Unit = "t" }));
             c30.AutoMatching(quotes);
             Assert.Equal(new[] { "A", "D" }, c30.ChildRecord.Select(r => r.ServeID));
             Assert.Equal(5, quotes[0].TeamID);
@@ -362,6 +390,7 @@
             List<cJkBasicObject.cBranch> branches = dp.ReadCloudBranch("010501");
             Assert.Equal(new[] { 1, 2, 4, 3 }, branches.Select(b => b.ID));
             Assert.Equal(3, dp.GetCloudBranch(branches, "C30商品砼泵送", "m3").ID);
+            Assert.Equal(4, dp.GetCloudBranch(branches, "C30商品砼现拌", "m3").ID);
             // The server's catalog of a bill: of the leaves under 面砖, 300x600 fits.
             cDataPath web = new cDataPath { m_BillCloudDB = new cDataTable { NowProject = cp, ConnType = "WEB", OppositePath = "t_cost_", oTabType = cJKBasicTableMould.TablesType.CloudList } };
             Assert.Equal(4, web.GetCloudBranch(web.ReadCloudBranch("011204003"), "面砖 300x600", "m2").ID);
